The gliding emitter shot can only fire one child at a time, and it stays silent until it has come to a complete stop. An emitter given no deceleration therefore drifts and never shoots. Bosses that want a fan, a ring, or a trail of bullets laid while the emitter travels have no way to ask for it. Let whoever creates an emitter optionally choose how many shots leave together, how wide they spread, and whether it fires during the glide, with its own reload time for that stage. Emitters created as they are today must behave exactly as before.

The emitter in Shot_Generator works in two stages. In phase 0 it moves, and the only thing it checks afterwards is whether both components of _spd are exactly zero. When they are, it advances _phase and clears _cnt. In phase 1 it counts _cnt down, and each time the count drops below zero it reloads from _relC, places _shotC at the emitter and sends out exactly one child along _aglC, then turns the aim by _spnC.

Two limits follow from that shape. First, a volley is always one shot, because the firing code computes one angle and calls BtlEnmShot_Single_Entry once. Second, nothing in phase 0 fires at all. The comment there admits the consequence: with decG 0 the speed never reaches zero, so the emitter drifts without firing until it ends. That makes a moving emitter useless as a source of bullets, although a trail is an obvious thing to want from one.

A ring can be faked today by creating several emitters with different start angles on the same spot, but that stacks several sprites and several glides to get one pattern. Nothing fakes fire during the glide, since phase 0 offers no hook for it. So I want both abilities in the emitter itself, as one optional firing pattern.

The first decision is where the option enters. Adding fields to SHOT_GENERATOR looks shortest, but it is risky: C# lets a caller declare a struct local and fill it field by field without new, and such a caller stops compiling once there is a field it does not assign. I know the shared shot code creates the emitter with new Shot_Generator (this, sg), but how sg is declared would still have to be checked. A separate small struct, SHOT_GENERATOR_PTN, passed through a second constructor, avoids the question. The two-argument constructor stays and forwards a zeroed pattern.

That makes the zeroed pattern the contract: all defaults must mean today's behaviour. A way of 0 or 1 becomes one child, isMoveFire false keeps the glide silent, and a moveRel of 0 falls back to relC. With one child, both the gap and the start offset stay at zero, so the angle handed to BtlMath_DegToRad is still just _aglC and the velocity formula is unchanged, including _flat on the vertical part only.

For the spread I need two shapes. A fan of way shots across spread degrees should be centred on the aim, so the gap is spread divided by way minus one and the first shot sits half the spread behind the aim. A full ring needs the gap to be 360 divided by way instead, because a 360 degree fan would put its first and last shots on the same heading. I treat a spread of zero or less, or of 360 or more, as the ring. Leaving spread unset with several ways then gives an even ring, which is more useful than stacking every shot on one line.

As a concrete case, take aglC 90 and spnC 15. Under the present lines the first volley is one shot at 90 and the next is one shot at 105. With way 3 and spread 60, the gap is 30 and the offset is minus 30, so the first volley leaves at 60, 90 and 120 and the second at 75, 105 and 135. With way 4 and no spread, the first volley goes to 90, 180, 270 and 360. An even count in a fan has no shot on the centre line: way 2 with spread 20 fires at minus 10 and plus 10 from the aim. That is the normal reading of a fan, and worth knowing when tuning a pattern.

Firing during the glide exposes a trap in the current code. Phase 1 writes the child's velocity into _spd, the emitter's own speed. That is harmless only because the emitter no longer moves by then. If the same code ran in phase 0, every shot would overwrite the glide, and the emitter would shoot off at the child's speed. So the velocity has to become a local in the firing routine, and _spd belongs to the glide alone.

Both stages then need the same countdown with a different reload value. I prefer one helper that takes the reload as an argument and another that sends out the volley, rather than two copies of the timer. The order stays as it is now: reduce _cnt by the frame delta, compare strictly below zero, reload, fire, then turn the aim once per volley. Turning once per volley and not once per child matters, or a three-way fan would come out skewed.

The moment the emitter stops needs care. Today _cnt is set to zero there so that the first child goes out on the first phase 1 frame with a positive delta. If I kept that with glide fire on, a volley from the last moving frame would be followed straight away by another. So with glide fire on I let the count carry over. There is one exception: a moveRel much longer than relC would leave a long silence after the stop, so a count above _relC is cut down to _relC.

To follow that with numbers, suppose the glide leaves the emitter at x 3, 5 and 6 on three frames, stopping on the third, with a delta of 1 and relC 2. At present nothing fires until the fourth frame, at x 6. With isMoveFire on and moveRel 2, the first frame takes the count from 0 to minus 1, fires at x 3 and reloads to 2. The second frame leaves it at 1, the stopping frame does not count, the fourth frame reaches 0, which is not below zero, and the fifth fires at x 6.

An emitter with decG 0 and some glide speed now has a use: it never leaves phase 0, but with isMoveFire it fires a volley each time the glide reload runs out, for as long as it lives. Without the flag it still drifts silently, and I leave that alone because existing patterns may depend on it. The comment about that case must say so, and the class summary must stop claiming that the emitter only fires single shots at rest.

One thing to check rather than assume is sound. If BtlEnmShot_Single_Entry plays the child's sound on entry, a wide volley probably plays it once per shot, so a pattern with many ways may want a quiet shotC. I would not build special handling for that here, since I pass the shot on just as the current call does.

A test should first pin the two-argument constructor: one child per volley, first shot on the frame after the stop, aim turning by spnC. Then it should cover the angles of an odd fan, an even fan and a ring, including spread 360 giving the same headings as spread 0. Finally, it should check that glide fire leaves the emitter's own path untouched, that a zero decG emitter fires, and that a large moveRel does not delay resting fire beyond relC.

@@ -100,8 +100,10 @@
 
 		/// <summary>
 		/// A tiny shot that first glides out along aglG while slowing to rest, then stays put as an
-		/// emitter firing single shotC shots. The aim turns by spnC after each shot and a shot
-		/// fires every relC time units, until BtlEnmShotTiny_IsEnd reports it finished.
+		/// emitter firing volleys of shotC. The aim turns by spnC after each volley and a volley
+		/// fires every relC time units, until BtlEnmShotTiny_IsEnd reports it finished. A volley
+		/// is one shot unless a SHOT_GENERATOR_PTN asks for a fan or ring; the pattern can also
+		/// make the emitter fire during the glide.
 		/// </summary>
 		protected class Shot_Generator : Fiber
 		{
@@ -114,19 +116,37 @@
 			private float		_spnC;
 			private float		_spdC;
 			private int			_relC;
+			// Firing pattern: shots per volley, degrees between them, and the first shot's offset
+			// from the aim.
+			private int			_wayC;
+			private float		_gapC;
+			private float		_bgnC;
+			private bool		_isMoveFire;
+			private int			_moveRel;
 			private float		_cnt;
 			private int			_phase;
 			private Vector2		_spd;
 			private Vector2		_dec;
 			private float		_flat;
 
+			/// <summary>
+			/// Plain emitter: one shot per volley, fired only after the glide has stopped.
+			/// </summary>
 			public Shot_Generator(Monster monster, SHOT_GENERATOR arg)
+				: this (monster, arg, new SHOT_GENERATOR_PTN ())
+			{
+			}
+
+			/// <summary>
+			/// Emitter with a firing pattern; a zeroed ptn gives the plain emitter.
+			/// </summary>
+			public Shot_Generator(Monster monster, SHOT_GENERATOR arg, SHOT_GENERATOR_PTN ptn)
 			{
 				MonsterManager.Instance.FiberManager.Attach(this);
 
 				mMonster = monster;
 
-				generator_init (arg);
+				generator_init (arg, ptn);
 				Next( 0, generator_main );
 				Next( 1, generator_draw );
 				// The owner's generator count goes up here and down in settle, so it tracks live
@@ -140,7 +160,7 @@
 				mMonster._BtlEnmShot_Generator_count--;
 			}
 
-			void generator_init (SHOT_GENERATOR arg)
+			void generator_init (SHOT_GENERATOR arg, SHOT_GENERATOR_PTN ptn)
 			{
 				mMonster.BtlEnmShotTiny_SetParam (ref _shotG, arg.shotG);
 				_shotC = arg.shotC;
@@ -149,6 +169,22 @@
 				_spdC = arg.spdC;
 				_relC = arg.relC;
 				_flat = arg.flat;
+
+				_wayC = (ptn.way > 1) ? ptn.way : 1;
+				_gapC = 0f;
+				_bgnC = 0f;
+				if (_wayC > 1) {
+					if (ptn.spread <= 0f || ptn.spread >= 360f) {
+						// Full ring: the gap also separates the last shot from the first.
+						_gapC = 360f / (float)_wayC;
+					} else {
+						// Fan centred on the aim, e.g. way 3 and spread 60 give -30, 0 and +30.
+						_gapC = ptn.spread / (float)(_wayC - 1);
+						_bgnC = -ptn.spread * 0.5f;
+					}
+				}
+				_isMoveFire = ptn.isMoveFire;
+				_moveRel = (ptn.moveRel > 0) ? ptn.moveRel : arg.relC;
 				
 				// Speed and deceleration share one direction, so both axes slow in proportion and
 				// stop on the same frame.
@@ -219,34 +255,61 @@
 
 					// The glide ends only when both axes are exactly zero. The clamp in
 					// S_CalcSpeedSub guarantees this for any nonzero decG, but with decG 0 the
-					// generator drifts without firing until it ends.
+					// generator drifts until it ends and fires only if _isMoveFire is set.
 					if (_spd.x == 0.0f && _spd.y == 0.0f) {
 						_phase++;
-						// Starting _cnt at zero makes the first child shot fire on the first
-						// phase-1 frame with a positive delta.
-						_cnt = 0.0f;
+						if (!_isMoveFire) {
+							// Starting _cnt at zero makes the first volley fire on the first
+							// phase-1 frame with a positive delta.
+							_cnt = 0.0f;
+						} else if (_cnt > _relC) {
+							// The count carries over from the glide, but a long glide reload
+							// must not hold back the resting fire.
+							_cnt = _relC;
+						}
+					} else if (_isMoveFire) {
+						generator_count (_moveRel);
 					}
 					break;
 				case 1:
-					_cnt -= mMonster.GetDeltaTime;
-					if (_cnt < 0.0f) {
-						_cnt = _relC;
-						// Each child starts from the generator's current position.
-						_shotC.pos = _shotG.pos;
-						float temp = mMonster.BtlMath_DegToRad (_aglC);
-						_spd.x = Mathf.Cos (temp) * _spdC;
-						// _spd is reused to hold the child's velocity, because phase 1 no longer
-						// moves the generator.
-						_spd.y = Mathf.Sin (temp) * _spdC * _flat;
-						mMonster.BtlEnmShot_Single_Entry (_shotC, _spd, true);
-						// Turns the aim after every shot, e.g. aglC 0 and spnC 15 fire at 0, 15,
-						// 30 degrees and onward.
-						_aglC += _spnC;
-					}
+					generator_count (_relC);
 					break;
 				}
 
 				mMonster.BtlAnm_Main (_anm);
+			}
+
+			/// <summary>
+			/// Counts the timer down by frame delta; when it drops below zero it reloads from rel
+			/// and one volley fires.
+			/// </summary>
+			void generator_count (int rel)
+			{
+				_cnt -= mMonster.GetDeltaTime;
+				if (_cnt < 0.0f) {
+					_cnt = rel;
+					generator_fire ();
+				}
+			}
+
+			/// <summary>
+			/// Fires one volley of _wayC shots from the generator's current position, then turns
+			/// the aim.
+			/// </summary>
+			void generator_fire ()
+			{
+				_shotC.pos = _shotG.pos;
+				// The child velocity is kept apart from _spd, which still drives the glide.
+				Vector2 spd;
+				for (int i=0; i<_wayC; i++) {
+					float temp = mMonster.BtlMath_DegToRad (_aglC + _bgnC + _gapC * i);
+					spd.x = Mathf.Cos (temp) * _spdC;
+					spd.y = Mathf.Sin (temp) * _spdC * _flat;
+					mMonster.BtlEnmShot_Single_Entry (_shotC, spd, true);
+				}
+				// Turns the aim once per volley, e.g. aglC 0 and spnC 15 aim at 0, 15, 30 degrees
+				// and onward.
+				_aglC += _spnC;
 			}
 
 			void generator_draw ()
@@ -327,6 +390,19 @@
 		}
 
 
+
+		/// <summary>
+		/// Optional firing pattern for Shot_Generator. way is the number of shots per volley, 0 or
+		/// 1 meaning one. spread is the fan width in degrees, centred on the aim; 0 or less, or 360
+		/// or more, gives an even ring. isMoveFire also fires during the glide, reloading from
+		/// moveRel, or from relC when moveRel is 0 or less.
+		/// </summary>
+		protected struct SHOT_GENERATOR_PTN {
+			public int			way;
+			public float		spread;
+			public bool			isMoveFire;
+			public int			moveRel;
+		}
 
 		protected struct SHOT_BLUR {
 			public BTLENMSHOT	shot;
